A module definition whose Cache or RemovePreset value is left empty in the configuration database cannot be loaded: reading the row throws, which probably costs every other module in the same load too. An empty value in either column should count as not configured, so the module keeps its normal default and loads. Filled-in values must give the same results as today, and invalid ones should still fail.

Both Cache and RemovePreset are treated as optional, but only in one sense. The code asks whether the result set has the column, and if it does, the cell goes straight into Convert.ToInt32 or Convert.ToBoolean. Having the column says nothing about this row having a value in it. The text columns next to them, such as PresetName and PlannerSettings, survive an empty cell because ToString on DBNull gives an empty string. The two typed ones do not, and the comment above Cache even records that the column must hold a number.

Take a row where Cache is NULL. Today Columns.Contains("Cache") is true, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. A NULL RemovePreset does the same through Convert.ToBoolean, and an empty string in either column gives a FormatException. Since this happens while rows are being mapped one after another, a single such row probably aborts the whole load. Page loading also puts modules into its pages and has its own "Error Loading Pages And Modules." failure, so the effect may reach further than the one module. With the new condition the NULL cell is skipped and Cache keeps whatever a fresh ModuleDefinition holds. A row with Cache 30 and RemovePreset true still gives 30 and true.

The existing comment points to PageSize, where a blank becomes 0, and I could copy that. I prefer not to: a missing Cache column already leaves the property alone, and a blank cell means the same thing, that nobody configured it. Writing 0 would give two answers for one situation if the ModuleDefinition default is ever something else. I also keep Convert.ToBoolean for RemovePreset instead of moving to the utility conversion, because that one may accept or reject different inputs, and filled-in values should behave exactly as they do now.

Both properties need the same pair of checks, so I put them in one small private static helper that takes the row and the column name. It tests the column first, because indexing a DataRow with an unknown column name throws. It then tests the text of the cell for blankness. Using the text matters: a stored 0 or false becomes "0" or "False", which is clearly not blank, so an explicit zero or false is still assigned and not mistaken for an empty value. Non-numeric text in Cache still throws, which is right, as that is a configuration mistake and not an omission. The comment about Cache becomes false and has to be rewritten.

A test should pin down NULL and empty string in each column, with the property equal to that of a new ModuleDefinition and later rows still loaded. It should also cover an explicit 0 and false, ordinary values, a result set without the columns, and an invalid text that still fails.

@@ -117,13 +117,15 @@
                             wModuleDef.TimelineSettingName = row["TimelineSettingName"].ToString();
                         if (row.Table.Columns.Contains("PlannerSettings"))
                             wModuleDef.PlannerSettings = row["PlannerSettings"].ToString();
-                        // Converted directly with Convert.ToInt32, so the column must hold a
-                        // number, unlike PageSize, where a blank becomes 0.
-                        if (row.Table.Columns.Contains("Cache"))
+                        // Cache and RemovePreset are converted to a number and a boolean, which
+                        // fails on a blank. A blank is therefore handled like a missing column:
+                        // the field keeps the value ModuleDefinition gives it, unlike PageSize,
+                        // where a blank becomes 0.
+                        if (_HasColumnValue(row, "Cache"))
                             wModuleDef.Cache = Convert.ToInt32(row["Cache"]);
                         if (row.Table.Columns.Contains("PresetName"))
                             wModuleDef.PresetName = row["PresetName"].ToString();
-                        if (row.Table.Columns.Contains("RemovePreset"))
+                        if (_HasColumnValue(row, "RemovePreset"))
                             wModuleDef.RemovePreset = Convert.ToBoolean(row["RemovePreset"]);
                         if (row.Table.Columns.Contains("MixedChartTypes"))
                             wModuleDef.MixedChartTypes = row["MixedChartTypes"].ToString();
@@ -180,6 +182,20 @@
             }
         }
         /// <summary>
+        /// Tells whether the row's result set has the column and the row holds a non-blank value
+        /// in it.
+        /// </summary>
+        private static bool _HasColumnValue(DataRow row, string ColumnName)
+        {
+            // Reading a column that the table lacks would throw, so this is checked first.
+            if (row.Table.Columns.Contains(ColumnName) == false)
+                return false;
+
+            // The text is tested rather than the raw value, so that a stored 0 or false counts
+            // as a value.
+            return OBRIVIA.Utilities.General.Util.IsBlank(row[ColumnName].ToString()) == false;
+        }
+        /// <summary>
         /// Keys the module by ModuleName and returns false instead of throwing when the keyed Add
         /// fails.
         /// </summary>
